ViewRectangleTransparency on the minimap accepts any integer, although only 0 to 255 is usable as an alpha. A bad value goes unnoticed until the overlay colour is built, far from the mistake. Reject it when it is assigned, with a message explaining the allowed range.

The ViewRectangleTransparency setter stores whatever integer it is handed. The comment on the backing field already admits the consequence: the number is the alpha of the overlay fill, and Color.FromArgb throws outside 0 to 255. So the failure belongs to whichever code later builds the colour, most probably the painting code, and by then the stack no longer points at the caller who chose the number. The property name adds to the trouble, because "transparency" suggests that a larger number means a fainter overlay, while an alpha works the other way round.

I want the setter to refuse the value with an ArgumentOutOfRangeException that carries the offending number and says what both ends of the range mean. Clamping would be quieter, but it would turn 300 into a solid fill and hide the mistake. Changing the type to byte would rule out bad values at compile time, but it would break callers that pass or read an int. The check comes before the assignment, so a refused value leaves the previous one in place.

Take 300 on a fresh control. Today the assignment succeeds, the field holds 300, and the error waits for Color.FromArgb. With the check, the assignment itself throws, reports 300, and the field keeps its initial 64. Assigning -1 behaves the same way. The minimap form sets 64, which is in range and is stored exactly as now.

The one difference a caller can notice is the earlier exception, including for a bad value that might never have reached a paint. The comment on the field needs to say that the setter now guarantees the range, and the property deserves a summary stating that this is an alpha and what it throws. A test should pin down that 0 and 255 are accepted and read back, that -1 and 256 throw, and that the getter still returns the earlier value after a refusal.

@@ -22,7 +22,8 @@
         private Size mapsize = new Size(200, 200);
         private Color viewRectangleColor = Color.Blue;
         /// <summary>
-        /// Alpha of the overlay fill; Color.FromArgb throws for values outside 0 to 255.
+        /// Alpha of the overlay fill. Color.FromArgb throws for values outside 0 to 255, so the
+        /// ViewRectangleTransparency setter only lets that range through.
         /// </summary>
         private int viewRectangleTransparency = 64;
         /// <summary>
@@ -114,10 +115,21 @@
             return this.mapsize;
         }
 
+        /// <summary>
+        /// Alpha of the overlay fill, from 0 (no visible fill) to 255 (opaque fill). Setting a value
+        /// outside that range throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public int ViewRectangleTransparency
         {
             set
             {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ViewRectangleTransparency is an alpha value and must be from 0 (no visible fill) to 255 (opaque fill).");
+                }
                 this.viewRectangleTransparency = value;
             }
             get
